SignMessage can only ever sign three parts of a message: the body, the timestamp and the X.509 token, each with an inclusive prefix list fixed in the code. Any request that also has to sign another header, such as an addressing header or an assertion, cannot use this helper and would need a second copy of the whole signing routine. We want a general way to sign any list of same-document Ids, each with its own inclusive prefix list and in a chosen order. The existing three-Id call must keep producing exactly the same signature as today.

Today SignMessage builds a PrefixedSignedXML over the document, sets exclusive canonicalization, and attaches a KeyInfo whose wsse:SecurityTokenReference points at the token through idX509. It then adds three references one after another: IdBody with a transform whose prefix list is "ns", IdTs with "wsse ns soap", and idX509 with an empty list, all with SHA-1 digests. After ComputeSignature and the self-check against cert, the signature element goes into the wsse:Security header right after the element whose Id is idX509 with its '#' stripped.

The weakness is that the set of signed parts is fixed by the method signature. The three reference blocks are copies of one another that differ only in the Uri and the prefix string, and nothing lets a caller add a fourth part or change a prefix list. A message that needs one more signed header would force someone to duplicate the entire method, including the KeyInfo setup, the SignedInfo prefix list and the placement in the Security header, and those copies would drift apart.

My plan is a second SignMessage overload that takes the token Id separately and then two parallel arrays: referenceUris and inclusivePrefixes. The token Id is still needed on its own because it serves two jobs that have nothing to do with which parts are signed. It is the URI inside the SecurityTokenReference, and it marks the element after which the signature is inserted. The old five-argument SignMessage becomes a one-line wrapper that passes { IdBody, IdTs, idX509 } and { "ns", "wsse ns soap", "" }. The general body then builds references in a loop over the arrays.

I choose parallel string arrays over a small new type that pairs Uri and prefix list. They need nothing beyond what the file already uses, and they keep the call site short. A dictionary would lose the order, and the order of Reference elements inside SignedInfo is part of what gets signed. I also leave the SignedInfo canonicalization prefix list at "ns soap" and the digest method at SHA-1. Both are part of what the receiving side expects, and the task is about which parts get signed, not how.

The two overloads cannot be confused by the compiler. One ends in three strings, the other in a string and two string arrays. The existing login call that passes "#" + idBody and the others, and the test that passes "#id-1", "#TS-1", "#X509-1", still bind to the five-string form. Through the wrapper they get the same references in the same order with the same transforms, so the signature differs from today's only in the generated GUID Ids, as it already does from call to call.

For example, SignMessage(doc, cert, "#id-1", "#TS-1", "#X509-1") today yields references id-1/"ns", TS-1/"wsse ns soap", X509-1/"" and places the signature after the X509-1 element. Under the new code it yields the identical three references via the loop, and placement is unchanged. A new call with idX509 "#X509-1", referenceUris { "#id-1", "#TS-1", "#X509-1", "#To-1" } and inclusivePrefixes { "ns", "wsse ns soap", "", "soap" } gives four references, the last one covering To-1 with a "soap" prefix list, which the current code has no way to express.

For edge cases, an empty or null referenceUris would produce a signature over nothing, so the general overload throws ArgumentException for it. A prefix array of a different length would leave references without a matching list or ignore extra entries, so that also throws, naming inclusivePrefixes. Both checks run first, before the document is touched, and the wrapper can never trip them. A null entry inside inclusivePrefixes is treated as "", matching what the token reference gets today. I do not add a check that each Uri starts with '#'. A missing '#' already fails when ComputeSignature resolves the reference, and the requirement goes into the doc comment instead.

Some comments have to follow the change. The file header says the signature is built over three references, which is now only true of the short form. The summary that describes mySoap being changed in place, the key source and the '#' rule moves to the general overload, and the short form gets its own summary that states the three fixed prefix lists. The comment before ComputeSignature that says all three Ids must exist becomes a statement about every referenced Id. The comment listing the three prefix lists moves into the short form's summary, because the loop no longer spells them out.

Nothing else in the file depends on the removed local t or on the reference variable outside the loop. CheckSignature already loads whatever SignedInfo it finds, so it verifies a four-reference signature without any change. Helper.GetElement and Helper.GetElementId are called exactly as before.

A test should pin down that the five-argument form still produces three Reference elements in the order body, timestamp, token, with the expected InclusiveNamespaces prefix lists, and that CheckSignature accepts the result. A second test should sign a document with an extra Id through the general form, check that SignedInfo holds four references in the given order, and check that tampering with the extra element makes CheckSignature return false. A third should confirm that mismatched array lengths throw ArgumentException and leave the document without a Signature element.

@@ -1,7 +1,8 @@
 /*
  * Signs a SOAP message in WS-Security style and verifies such signatures. SignMessage builds an
- * XML signature with exclusive canonicalization and SHA-1 digests over three same-document
- * references: the body, the timestamp and the X.509 token. Its KeyInfo points at the token through
+ * XML signature with exclusive canonicalization and SHA-1 digests over same-document references.
+ * The short form signs the body, the timestamp and the X.509 token; the general form takes any
+ * list of Ids, each with its own inclusive prefix list. Its KeyInfo points at the token through
  * a wsse:SecurityTokenReference, and the finished signature goes into the wsse:Security header
  * right after the token element. CheckSignature reloads the Signature element from a document and
  * checks it against a certificate.
@@ -16,11 +17,28 @@
 namespace eeszt {
 	public class SignHelper {
 		/// <summary>
+		/// Signs the body, the timestamp and the X.509 token, in that order. The body reference
+		/// uses the inclusive prefix list "ns", the timestamp "wsse ns soap" and the token none.
+		/// </summary>
+		public static XmlDocument SignMessage( XmlDocument mySoap, X509Certificate2 cert, string IdBody, string IdTs, string idX509) {
+			return SignMessage(mySoap, cert, idX509, new string[] { IdBody, IdTs, idX509 }, new string[] { "ns", "wsse ns soap", "" });
+		}
+
+		/// <summary>
 		/// mySoap is changed in place and also returned. The private key comes from
 		/// vars.SigningKey, not from cert; cert is only used for the check after signing. idX509
-		/// must start with '#', since the '#' is stripped to find the token element.
+		/// must start with '#', since the '#' is stripped to find the token element, and the
+		/// finished signature goes right after that element. referenceUris are signed in the given
+		/// order, each with the exclusive C14N inclusive prefix list at the same index of
+		/// inclusivePrefixes; a null entry means no prefixes. Every Uri must start with '#'.
 		/// </summary>
-		public static XmlDocument SignMessage( XmlDocument mySoap, X509Certificate2 cert, string IdBody, string IdTs, string idX509) {
+		public static XmlDocument SignMessage( XmlDocument mySoap, X509Certificate2 cert, string idX509, string[] referenceUris, string[] inclusivePrefixes) {
+			if (referenceUris == null || referenceUris.Length == 0) {
+				throw new ArgumentException("At least one reference Uri is needed.", "referenceUris");
+			}
+			if (inclusivePrefixes == null || inclusivePrefixes.Length != referenceUris.Length) {
+				throw new ArgumentException("There must be one inclusive prefix list per reference Uri.", "inclusivePrefixes");
+			}
 			var signedXml = new PrefixedSignedXML(mySoap);
 			signedXml.SignedInfo.CanonicalizationMethod = "http://www.w3.org/2001/10/xml-exc-c14n#";
 			signedXml.SigningKey= vars.SigningKey;
@@ -44,28 +62,16 @@
 			// when SignedInfo is canonicalized.
 			XmlDsigExcC14NTransform xmlDsigExcC14NTransform = (XmlDsigExcC14NTransform)signedXml.SignedInfo.CanonicalizationMethodObject;
 			xmlDsigExcC14NTransform.InclusiveNamespacesPrefixList = "ns soap";
-			Reference reference = new Reference();
-			reference.Uri = IdBody;
-			reference.DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
-			// Each reference gets its own inclusive prefix list: "ns" for the body, "wsse ns soap"
-			// for the timestamp, and none for the token.
-			XmlDsigExcC14NTransform t = new XmlDsigExcC14NTransform("ns");
-			reference.AddTransform(t);
-			signedXml.AddReference(reference);
-			reference = new Reference();
-			reference.Uri = IdTs;
-			reference.DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
-			t = new XmlDsigExcC14NTransform("wsse ns soap");
-			reference.AddTransform(t);
-			signedXml.AddReference(reference);
-			reference = new Reference();
-			reference.Uri = idX509;
-			reference.DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
-			t = new XmlDsigExcC14NTransform("");
-			reference.AddTransform(t);
-			signedXml.AddReference(reference);
-			// The references are resolved and digested here, so all three Ids must already exist
-			// in mySoap.
+			// Each reference gets its own inclusive prefix list, taken from the same index.
+			for (int i = 0; i < referenceUris.Length; i++) {
+				Reference reference = new Reference();
+				reference.Uri = referenceUris[i];
+				reference.DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1";
+				reference.AddTransform(new XmlDsigExcC14NTransform(inclusivePrefixes[i] ?? ""));
+				signedXml.AddReference(reference);
+			}
+			// The references are resolved and digested here, so every referenced Id must already
+			// exist in mySoap.
 			signedXml.ComputeSignature();
 			signedXml.CheckSignature(cert, true);
 			XmlElement xml = signedXml.GetXml();
